The arithmetic and conversion tests mostly check each component at a single, convenient input. Real add, multiply and subtract see only 2 and 5, the integer constants only 13 with 3, rounding only fractions above a half, polar conversion only one point each way, and conjugation only with the order reversed. An implementation that loses a sign, confuses quadrants or always rounds outward would pass. Cover signed operands, all four quadrants, fractions below a half and unreversed conjugation, keep every existing check, and have failures in the multi-input tests say which input was wrong.

The tests I am looking at are correct as far as they go, but most of them pin a component at one input. A component that computes the wrong function can still agree with the right one at a single point, and here the points are friendly ones. I want inputs chosen so that the plausible wrong implementations disagree with the expected value somewhere.

The real arithmetic test is the clearest case. It feeds 2 and 5 to an adder, a multiplier and a subtracter and expects 7, 10 and -3. Both operands are positive, so a multiplier that drops the sign of an operand still gives 10 and passes. With -2 and 5 the expected product is -10, and that same faulty multiplier gives 10 and fails.

So I turn that test into a table of four pairs, one for each combination of signs, with the sum, product and difference written out beside the operands. The pair 2 and 5 stays first with the same three expectations, so nothing checked today is lost. I write the results as literals instead of computing them in the loop, because the table then reads as the specification and each row can be verified by eye.

Each pair needs its own adder, multiplier, subtracter and two generators. The alternative is to keep one chain and change the generators' amplitude between checks, but the collections then hold values from both settings, and a stale value could satisfy a later expectation. Separate chains avoid that, and the meters are still attached before the generators are connected, as they are now.

Integer constants have the same gap in a sharper form. The existing expectations cover one input, 13, and one constant, 3. With nonnegative numbers, division toward zero and division toward minus infinity agree, and an arithmetic right shift cannot be told from a logical one. Those are the differences a user with signed data meets.

For -13 and 3, division is expected to give -4, where flooring would give -5. Shifting -13 right by 3 is expected to give -2, which an arithmetic shift produces and a logical shift does not. The bitwise results follow from two's complement: And gives 3, Or gives -13 and Xor gives -16. These are C# semantics for int; the component probably follows them, and a failure here would be a finding to settle, not a number to adjust quietly.

I also put 13 with the constant -3, so that the sign sits on the constant too. I leave shifts out of that half, because a negative shift count has no obvious meaning that a test should fix. For the reversed division I use the constant 30 with -13, which gives -2; with 3 the quotient would be 0, a value that says little about sign or truncation.

This goes into a test of its own beside the existing one. The existing dictionary is keyed by operation, which allows only one expectation per operation, while I need several operand pairs for the same one. A flat table of input, constant, operation and result fits better. One converter per input value is shared by all its operations, and its generator is connected only after the whole set is wired.

Conjugation is tested with Flip set to true only. The check demands imaginary parts of -3 and falling real parts, which proves the reversal, but a component that reverses regardless of Flip passes as well. I add a second conjugate with Flip set to false on the same complex source and demand rising real parts. Sharing the source gives both branches the same sawtooth, and a component that altered a shared input buffer in place would probably show up as well.

For the polar conversions, the visible phase check is 3π/4 with magnitude √2. A phase computed as the arccosine of real part over magnitude gives exactly that in the second quadrant. For -3-4i it gives about 2.214, which converts back to -3+4i, so the sign of the imaginary part is lost. A point in the lower half plane is what exposes it.

I could assert the phase directly in each quadrant, but that would commit the test to a range, either -π to π or 0 to 2π, and the check already there does not decide between them. Instead I send 3+4i and its three sign variants to polar form and back, and expect the original value each time. The magnitude is tapped on the way and must be 5 for all four, so two errors cannot simply cancel in it. The existing tolerance of 1e-9 leaves ample room for the trigonometric rounding.

Rounding is checked at 2.7 and -2.7. With Round set, both results lie further from zero than the input, so an implementation that always moves outward passes: it gives 3 and -3. At 2.2 it would give 3 where 2 is expected, and at -2.2 it would give -3 where -2 is expected. I add those two cases with Round on. I avoid exact halves, since whether 2.5 becomes 2 or 3 depends on a midpoint rule that nothing here states.

Once a test runs several inputs, a message such as "expected -10" no longer identifies the failing case, because -10 is the product of two of the four sign pairs. I let the real and complex forms of Expect take an optional label that is put before the expectation. Calls that pass none compile as they do now and produce the same text. The matching rule itself stays as it is, and the complex form hands the label to both parts.

The cost is more components running at once, eight generators in the real arithmetic test for example. Each meter fills its own collection while the test waits on another, so the waits should mostly overlap and a passing run should stay short. All new components go through Make like the others, so their release needs nothing new. What remains to confirm by running is the library's treatment of negative integers in division and shifting.

@@ -116,45 +116,62 @@
             Assert.True(false, what + ", got: " + string.Join(", ", seen.Take(4)));
         }
 
-        static void Expect(double expected, BlockingCollection<double> values)
+        // The label, when given, names the input in the failure, for tests that check several.
+        static void Expect(double expected, BlockingCollection<double> values, string label = null)
         {
             // Real values match within 1e-9, which leaves room for rounding such as in the polar
             // conversions.
-            Expect(values, v => Math.Abs(v - expected) < 1e-9, "expected " + expected);
-        }
-
-        static void Expect(Complex expected, Tuple<BlockingCollection<double>, BlockingCollection<double>> means)
+            Expect(values, v => Math.Abs(v - expected) < 1e-9,
+                label == null ? "expected " + expected : label + ": expected " + expected);
+        }
+
+        static void Expect(Complex expected, Tuple<BlockingCollection<double>, BlockingCollection<double>> means, string label = null)
         {
             // Each part is awaited on its own collection, so real and imaginary may match at
             // different times.
-            Expect(expected.Real, means.Item1);
-            Expect(expected.Imaginary, means.Item2);
+            Expect(expected.Real, means.Item1, label);
+            Expect(expected.Imaginary, means.Item2, label);
         }
 
         [Fact]
         public void AddMultiplyAndSubtractCombineTheirRealInputs()
         {
-            var add = Make(new Add());
-            var multiply = Make(new Multiply());
-            var subtract = Make(new Subtract());
-            var sum = Mean(add.OutputPin);
-            var product = Mean(multiply.OutputPin);
-            var difference = Mean(subtract.OutputPin);
-
-            var two = Dc(2);
-            var five = Dc(5);
-            // Each Dc output feeds three components; subtract takes 2 on its positive pin and 5 on
-            // its negative one, so 2 - 5 = -3.
-            two.OutputPin.Connect(add.InputPins[0]);
-            five.OutputPin.Connect(add.InputPins[1]);
-            two.OutputPin.Connect(multiply.InputPins[0]);
-            five.OutputPin.Connect(multiply.InputPins[1]);
-            two.OutputPin.Connect(subtract.PositiveInputPin);
-            five.OutputPin.Connect(subtract.NegativeInputPin);
-
-            Expect(7, sum);
-            Expect(10, product);
-            Expect(-3, difference);
+            // Each tuple is the two operands, then their sum, product and difference. Every
+            // combination of signs is there, since a lost sign does not show with positive operands.
+            var cases = new[]
+            {
+                Tuple.Create(2.0, 5.0, 7.0, 10.0, -3.0),
+                Tuple.Create(-2.0, 5.0, 3.0, -10.0, -7.0),
+                Tuple.Create(2.0, -5.0, -3.0, -10.0, 7.0),
+                Tuple.Create(-2.0, -5.0, -7.0, 10.0, 3.0),
+            };
+            var results = new List<Tuple<BlockingCollection<double>, BlockingCollection<double>, BlockingCollection<double>>>();
+            foreach (var c in cases)
+            {
+                var add = Make(new Add());
+                var multiply = Make(new Multiply());
+                var subtract = Make(new Subtract());
+                results.Add(Tuple.Create(Mean(add.OutputPin), Mean(multiply.OutputPin), Mean(subtract.OutputPin)));
+
+                var first = Dc(c.Item1);
+                var second = Dc(c.Item2);
+                // Each Dc output feeds three components; subtract takes the first operand on its
+                // positive pin and the second on its negative one, so 2 and 5 give 2 - 5 = -3.
+                first.OutputPin.Connect(add.InputPins[0]);
+                second.OutputPin.Connect(add.InputPins[1]);
+                first.OutputPin.Connect(multiply.InputPins[0]);
+                second.OutputPin.Connect(multiply.InputPins[1]);
+                first.OutputPin.Connect(subtract.PositiveInputPin);
+                second.OutputPin.Connect(subtract.NegativeInputPin);
+            }
+
+            for (int i = 0; i < cases.Length; ++i)
+            {
+                var operands = cases[i].Item1 + " and " + cases[i].Item2;
+                Expect(cases[i].Item3, results[i].Item1, "sum of " + operands);
+                Expect(cases[i].Item4, results[i].Item2, "product of " + operands);
+                Expect(cases[i].Item5, results[i].Item3, "difference of " + operands);
+            }
         }
 
         [Fact]
@@ -238,6 +255,45 @@
             };
             foreach (var pair in expected)
                 Expect(intResults[pair.Key], v => v == pair.Value, pair.Key + ": expected " + pair.Value);
+        }
+
+        [Fact]
+        public void ApplyIntConstHandlesNegativeInputsAndConstants()
+        {
+            // Each tuple is input, constant, operation, expected. In two's complement -13 = ...10011b
+            // and -3 = ...11101b; division goes toward zero and the right shift keeps the sign.
+            var cases = new[]
+            {
+                Tuple.Create(-13, 3, IntApplyOperation.Add, -10), Tuple.Create(-13, 3, IntApplyOperation.Subtract, -16),
+                Tuple.Create(-13, 3, IntApplyOperation.SubtractConst, 16), Tuple.Create(-13, 3, IntApplyOperation.Multiply, -39),
+                Tuple.Create(-13, 3, IntApplyOperation.Divide, -4), Tuple.Create(-13, 30, IntApplyOperation.DivideConst, -2),
+                Tuple.Create(-13, 3, IntApplyOperation.And, 3), Tuple.Create(-13, 3, IntApplyOperation.Or, -13),
+                Tuple.Create(-13, 3, IntApplyOperation.Xor, -16), Tuple.Create(-13, 3, IntApplyOperation.LShift, -104),
+                Tuple.Create(-13, 3, IntApplyOperation.RShift, -2),
+                // No shifts here: a negative shift count is not something to pin down.
+                Tuple.Create(13, -3, IntApplyOperation.Add, 10), Tuple.Create(13, -3, IntApplyOperation.Subtract, 16),
+                Tuple.Create(13, -3, IntApplyOperation.SubtractConst, -16), Tuple.Create(13, -3, IntApplyOperation.Multiply, -39),
+                Tuple.Create(13, -3, IntApplyOperation.Divide, -4), Tuple.Create(13, -3, IntApplyOperation.And, 13),
+                Tuple.Create(13, -3, IntApplyOperation.Or, -3), Tuple.Create(13, -3, IntApplyOperation.Xor, -16),
+                Tuple.Create(13, -3, IntApplyOperation.Set, -3),
+            };
+            // One RealToInt per input value, connected to its generator after all the operations
+            // are wired.
+            var sources = new Dictionary<int, RealToInt> { { -13, Make(new RealToInt()) }, { 13, Make(new RealToInt()) } };
+            var results = new List<BlockingCollection<double>>();
+            foreach (var c in cases)
+            {
+                var apply = Make(new ApplyIntConst());
+                apply.Value = c.Item2;
+                apply.ApplyOperation = c.Item3;
+                results.Add(IntMean(apply.OutputPin));
+                sources[c.Item1].OutputPin.Connect(apply.InputPin);
+            }
+            foreach (var source in sources)
+                Dc(source.Key).OutputPin.Connect(source.Value.InputPin);
+
+            for (int i = 0; i < cases.Length; ++i)
+                Expect(cases[i].Item4, results[i], cases[i].Item3 + " of " + cases[i].Item1 + " with " + cases[i].Item2);
         }
 
         [Fact]
@@ -256,6 +312,15 @@
             conjugate.OutputPin.Connect(probe.InputPin);
             toComplex.OutputPin.Connect(conjugate.InputPin);
 
+            // The same source through a Conjugate with Flip off, which must keep the order.
+            var unflipped = Make(new Conjugate());
+            unflipped.Flip = false;
+            var unflippedProbe = Make(new GenericComplex());
+            var unflippedBuffers = new BlockingCollection<Complex[]>();
+            unflippedProbe.ProcessData += (s, e) => unflippedBuffers.Add(Enumerable.Range(0, e.InBuffer.Size).Select(i => e.InBuffer[i]).ToArray());
+            unflipped.OutputPin.Connect(unflippedProbe.InputPin);
+            toComplex.OutputPin.Connect(unflipped.InputPin);
+
             var saw = Make(new SignalGen());
             saw.SignalType = SignalType.SawToothUp;
             saw.Frequency = 5;
@@ -267,6 +332,9 @@
             // sample i+1 with sample i.
             Expect(buffers, samples => samples.All(c => c.Imaginary == -3)
                 && samples.Skip(1).Select((c, i) => c.Real < samples[i].Real).All(falling => falling), "conjugated and reversed");
+            // Without Flip the real parts rise as the sawtooth does.
+            Expect(unflippedBuffers, samples => samples.All(c => c.Imaginary == -3)
+                && samples.Skip(1).Select((c, i) => c.Real > samples[i].Real).All(rising => rising), "conjugated in the original order");
         }
 
         [Fact]
@@ -287,6 +355,28 @@
             Expect(new Complex(0, 2), cart);
             Expect(Math.Sqrt(2), magnitude);
             Expect(3 * Math.PI / 4, phase);
+
+            // Polar form and back gives the input again in every quadrant, whichever range the
+            // phase is reported in; the magnitude is 5 in all four.
+            var points = new[] { new Complex(3, 4), new Complex(-3, 4), new Complex(-3, -4), new Complex(3, -4) };
+            var magnitudes = new List<BlockingCollection<double>>();
+            var returned = new List<Tuple<BlockingCollection<double>, BlockingCollection<double>>>();
+            foreach (var point in points)
+            {
+                var there = Make(new CartToPolar());
+                var back = Make(new PolarToCart());
+                magnitudes.Add(Mean(there.MagnOutputPin));
+                returned.Add(ComplexMean(back.OutputPin));
+                there.MagnOutputPin.Connect(back.MagnInputPin);
+                there.PhaseOutputPin.Connect(back.PhaseInputPin);
+                Complex(point.Real, point.Imaginary).OutputPin.Connect(there.InputPin);
+            }
+
+            for (int i = 0; i < points.Length; ++i)
+            {
+                Expect(5, magnitudes[i], "magnitude of " + points[i]);
+                Expect(points[i], returned[i], "round trip of " + points[i]);
+            }
         }
 
         [Fact]
@@ -294,7 +384,12 @@
         {
             // Each tuple is input, Round, expected: rounding gives 3 and -3, while without it both
             // 2.7 and -2.7 go toward zero, to 2 and -2.
-            var cases = new[] { Tuple.Create(2.7, true, 3.0), Tuple.Create(2.7, false, 2.0), Tuple.Create(-2.7, true, -3.0), Tuple.Create(-2.7, false, -2.0) };
+            // 2.2 and -2.2 round to 2 and -2, which tells rounding from always going outward.
+            var cases = new[]
+            {
+                Tuple.Create(2.7, true, 3.0), Tuple.Create(2.7, false, 2.0), Tuple.Create(-2.7, true, -3.0), Tuple.Create(-2.7, false, -2.0),
+                Tuple.Create(2.2, true, 2.0), Tuple.Create(-2.2, true, -2.0),
+            };
             var results = new List<BlockingCollection<double>>();
             foreach (var c in cases)
             {
@@ -305,7 +400,7 @@
             }
 
             for (int i = 0; i < cases.Length; ++i)
-                Expect(cases[i].Item3, results[i]);
+                Expect(cases[i].Item3, results[i], cases[i].Item1 + " with Round " + cases[i].Item2);
         }
 
         [Fact]
